Options rebuilt from a stored JPEG 2000 frame remember only the first precinct size. JPEG 2000 lets every resolution have its own, so a frame with varying precincts comes back looking uniform, and callers cannot tell that anything was lost.

The options should hold the full list, let callers read or set it, report the size for a given resolution (rejecting resolutions the level count does not allow), and say whether sizes differ. The existing single size must keep its present values. Assigning it should mean one size everywhere, replacing any list. Encoder output is out of scope.

When options are rebuilt from a stored frame, the precinct information is reduced to one integer. If the coding style has no precinct sizes, PrecinctSize becomes -1; otherwise it becomes entry zero of oCodec.j2k.cod.PrecintSizes, and the comment there says outright that only the first entry is taken. Everything after that entry is dropped without a trace.

That matters because JPEG 2000 signals precinct sizes per resolution, starting with the lowest. The first entry therefore describes the smallest version of the image, which is often the least representative one. Files prepared for partial access commonly use small precincts at the low resolutions and larger ones further up, and that is exactly the shape a single number cannot carry.

Take a frame with two decomposition levels whose coding style holds 128, 128 and 256. Today the options end up with PrecinctSize equal to 128 and nothing else about precincts. A frame holding 128, 128 and 128 gives the same result, so a caller comparing the two sees identical setups. With the new lines both still report 128 from PrecinctSize, but PrecinctSizes returns the three entries in each case, PrecinctSizeAt(2) answers 256 for the first and 128 for the second, and MixedPrecincts is true only for the first.

I keep PrecinctSize as it is rather than turning it into an array. The encoder's code block setup reads it as a plain integer, checking it against zero and taking its logarithm, so its type and its value have to survive. The list sits beside it in a separate private field, and a rebuilt frame still gets either -1 or the first entry through the same assignments as before.

Two members describing the same thing can contradict each other, so I want a clear rule between them. Assigning a non-empty list also sets the single size to the first entry, which matches how a rebuilt frame already behaves. Assigning the single size clears the list, because a caller who writes PrecinctSize = 256 after rebuilding surely means 256 throughout, not 256 for one reader and the old frame's sizes for another.

Because of that rule, whenever a list exists its first entry equals m_PrecinctSize. MixedPrecincts can then compare each entry with the single size and stop at the first difference. With no list it answers false, which is right: one size, or none, is uniform by definition.

Assigning null or an empty array means that there is no per-resolution information. I clear the list and leave PrecinctSize alone in that case. Resetting the single size to zero would be a surprising side effect of removing detail, and storing an empty array would force every reader to handle a list without a first entry. So the getter gives null when there is no list, and never an empty array.

Arrays bring an aliasing risk that the other members here do not have. The file's opening comment describes Clone as a shallow field-by-field copy that lets options be varied without touching a shared original, and a shallow copy shares an array. I could make Clone copy it, but a caller could still alter the options through the array it passed in or got back. Copying on the way in and on the way out closes both routes, and since nothing writes to the stored array afterwards, two clones can share it safely and Clone needs no change.

PrecinctSizeAt needs to know which resolutions exist. There is one more resolution than there are decomposition levels, so I add ResolutionCount as ActualLevels + 1. Using ActualLevels instead of Levels follows the tile writer, which sizes its code block table from ActualLevels. An index below zero or at ResolutionCount or above raises ArgumentOutOfRangeException, since an answer there would describe a resolution the encode does not have.

The list and the level count can still drift apart, because Levels is settable on its own. Suppose a caller takes the 128, 128, 256 options and raises Levels from 2 to 4. Resolutions 3 and 4 are now valid but have no entry. Repeating the last entry gives 256 for both, a sensible continuation for the larger resolutions. Throwing would make a harmless level change break a later lookup, and falling back to PrecinctSize would jump back down to 128. If Levels goes down instead, the extra entries are simply out of reach of PrecinctSizeAt, although MixedPrecincts still considers the whole list.

In the rebuild itself I gather the entries with a foreach into a List and hand over the array. PrecintSizes is evidently indexable with values that convert to int, but its exact type is declared elsewhere, so I avoid depending on a Length or Count member. I also leave the assignment from entry zero in place ahead of the loop. The list setter would produce the same value, but keeping the direct read means that an empty collection still fails there as it does now, instead of quietly passing as a frame with precinct size zero.

The values are copied exactly as the coding style holds them, with no conversion. The encoder applies a logarithm to PrecinctSize, so whether the stored entries use the same unit still has to be checked, and that question already exists for the first entry today. Rescaling only the list would make it disagree with PrecinctSize, so I keep the two consistent. Likewise, the encoder presumably goes on writing one size for every resolution; this work makes the loss detectable through MixedPrecincts but does not change what is encoded.

When a frame carries no precinct sizes, the first branch runs as before: PrecinctSize is -1, the list is null, MixedPrecincts is false, and PrecinctSizeAt returns -1 for any valid resolution. The marker passes through unchanged, so a caller that already understands -1 from PrecinctSize can treat the per-resolution answer the same way.

Tests should pin the relation between the two members first: assigning 128, 128, 256 gives PrecinctSize 128 and a true MixedPrecincts, and then assigning PrecinctSize = 64 gives a null list and 64 at every valid resolution. They should change the source array and the returned array and confirm that neither affects the options, then clone, assign a new list to the clone and check that the original keeps its own. The lookup needs cases at -1, at ResolutionCount, and beyond the end of a short list. A stored frame with differing precincts, if a suitable sample is at hand, should confirm that the rebuilt list matches in order and that PrecinctSize is still its first entry.

@@ -2,8 +2,10 @@
  * Describes how a JPEG 2000 encode is set up, and can rebuild part of that setup from a frame
  * already stored as JPEG 2000. Instances are plain mutable holders. Clone gives a shallow
  * field-by-field copy, so options can be varied without touching a shared original.
+ * Precincts are described by one size, or by one size per resolution where a frame varies them.
  */
 using System;
+using System.Collections.Generic;
 using WelroVo.Enums;
 
 namespace WelroVo.Codecs
@@ -16,6 +18,9 @@
 		private bool m_Lossy;
 		private WaveletTransform m_WaveletTransform;
 		private int m_PrecinctSize;
+		// Null unless sizes were given per resolution. The array is copied on the way in and out and
+		// never written to once stored, so clones can share it.
+		private int[] m_PrecinctSizes;
 		private int m_Layers;
 		private Progression m_Progression;
 		
@@ -81,6 +86,15 @@
 			}
 		}
 
+		public int ResolutionCount
+		{
+			get
+			{
+				// Each decomposition level adds one resolution to the lowest one.
+				return ActualLevels + 1;
+			}
+		}
+
 		public bool Lossy
 		{
 			get
@@ -113,8 +127,74 @@
 			}
 			set
 			{
+				// A single size applies to every resolution, so it replaces any list.
 				m_PrecinctSize = value;
-			}
+				m_PrecinctSizes = null;
+			}
+		}
+
+		// Sizes per resolution, lowest resolution first, or null when only PrecinctSize applies.
+		public int[] PrecinctSizes
+		{
+			get
+			{
+				if (m_PrecinctSizes == null)
+				{
+					return null;
+				}
+
+				return (int[])m_PrecinctSizes.Clone();
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					m_PrecinctSizes = null;
+				}
+				else
+				{
+					// PrecinctSize always matches the first entry of the list.
+					m_PrecinctSizes = (int[])value.Clone();
+					m_PrecinctSize = m_PrecinctSizes[0];
+				}
+			}
+		}
+
+		// True when PrecinctSize alone does not describe every entry of PrecinctSizes.
+		public bool MixedPrecincts
+		{
+			get
+			{
+				if (m_PrecinctSizes != null)
+				{
+					foreach (int iSize in m_PrecinctSizes)
+					{
+						if (iSize != m_PrecinctSize)
+						{
+							return true;
+						}
+					}
+				}
+
+				return false;
+			}
+		}
+
+		public int PrecinctSizeAt(int Resolution)
+		{
+			// Resolution 0 is the lowest one.
+			if (Resolution < 0 || Resolution >= ResolutionCount)
+			{
+				throw new ArgumentOutOfRangeException("Resolution");
+			}
+
+			if (m_PrecinctSizes == null)
+			{
+				return m_PrecinctSize;
+			}
+
+			// Levels may have been raised since the list was set, so the last entry is repeated.
+			return m_PrecinctSizes[Math.Min(Resolution, m_PrecinctSizes.Length - 1)];
 		}
 
 		public int Layers
@@ -161,15 +241,15 @@
 				return null;
 			}
 
-			// Only progression, layers, levels and precinct size come from the coding style. Rate,
+			// Only progression, layers, levels and precinct sizes come from the coding style. Rate,
 			// lossy, JPIP and transform keep their constructor defaults.
 			Jpeg2000CompressionOptions oOptions = new Jpeg2000CompressionOptions();
 			oOptions.Progression = (Progression)oCodec.j2k.cod.Progression;
 			oOptions.Layers = oCodec.j2k.cod.Layers;
 			oOptions.Levels = oCodec.j2k.cod.Levels;
 
-			// With no precinct sizes present, PrecinctSize is -1. Otherwise only the first entry
-			// is taken.
+			// With no precinct sizes present, PrecinctSize is -1 and PrecinctSizes is null. Otherwise
+			// PrecinctSize is the first entry and PrecinctSizes holds them all.
 			if (oCodec.j2k.cod.PrecintSizes == null)
 			{
 				oOptions.PrecinctSize = -1;
@@ -177,6 +257,13 @@
 			else
 			{
 				oOptions.PrecinctSize = oCodec.j2k.cod.PrecintSizes[0];
+
+				List<int> oSizes = new List<int>();
+				foreach (int iSize in oCodec.j2k.cod.PrecintSizes)
+				{
+					oSizes.Add(iSize);
+				}
+				oOptions.PrecinctSizes = oSizes.ToArray();
 			}
 
 			return oOptions;
